A page built on the common page base keeps showing the old master record when its RecordId parameter changes while the page is already open. This happens, for example, when the route moves from one record to another and the same component instance is reused. Only a change to zero has any effect today. Any other new id is stored, but the master record, the page data and the elapsed-time measurement all stay on the previous record.

Pages should follow a changed non-zero RecordId. They should load the record it names, as on first load, and restart timing for it. Clearing with zero should behave exactly as it does now.

Today the RecordId setter acts only on a real change, and for a non-zero value it only overwrites `_recordId`. Subclasses find their master record inside `SetupData`. In the products page, for instance, `SetupData` calls `SetMasterRecord` with the first product whose `RecordId` matches `RecordId`. `SetupData(true)` is reached from `OnInitialized`, which runs once per component instance. When a page is reused with a new parameter, nothing calls `SetupData` again. The page is left with `_recordId` pointing at one record and `_masterRecord` still holding the other. That breaks the invariant the `MasterRecord` setter is careful to keep.

As an example, take a page opened with RecordId 5 that has resolved product 5, after which the parameter becomes 7. Today `_recordId` becomes 7, `_masterRecord` is still product 5, the grids still show product 5's data, and `TotalElapsedTime` keeps running from the first load. I want RecordId 7 to end with product 7 as the master record, the page data rebuilt for it, and timing restarted.

I can't do the reload inside the setter. Blazor assigns parameters one at a time, and other parameters the setup relies on may not be set yet. On the first pass the setter also runs before `OnInitialized`. So the setter only records that a load is wanted, in a private `_reloadPending` flag. The work runs in `OnParametersSet`, which comes after all parameters are set and, on the first pass, after `OnInitialized`. `OnInitialized` clears the flag before its own `SetupData(true)`, because that first setup already reads the id passed in. Without that, every page opened with a non-zero id would set itself up twice on first load.

The flag is raised only for a non-zero id that differs from the id of the current master record. A parameter that already names the loaded record costs nothing. That can happen when `SetMasterRecord` left `_recordId` out of step, or when the parent echoes back the id the page just selected. Zero keeps its present path. The setter still assigns `MasterRecord = null`, and that still fires `MasterRecordChanged`. I also clear the flag in the `MasterRecord` setter. Whenever a record is set explicitly, through that zero path or from page code, it replaces any id still waiting to be loaded.

For the reload itself I add a protected virtual hook that by default calls `SetupData(true)`. The subclasses already resolve the master record from `RecordId` there, so a full setup is the way pages are known to reach a consistent state. I could instead call `MasterRecordChanged` after looking the record up. But the base class has no way to look records up, and making a new abstract lookup member would break every existing page. The virtual hook keeps them all compiling and lets a page with a cheaper route override it.

Timing needs care. The `MasterRecord` setter logs the change, restarts `TotalElapsedTime` and calls `MasterRecordChanged`. `SetMasterRecord` deliberately does none of these, and that is how the known `SetupData` implementations assign the record. So after the reload I compare the record held before with the one held after. If they differ and the flag is still raised, I write the same trace message the setter writes and restart the stopwatch. If the reload went through the `MasterRecord` setter instead, that setter has already logged, restarted the timer and lowered the flag. The check then skips the work, so it is not done twice. I don't call `MasterRecordChanged` from this path. The full setup already rebuilt the page, and in the products page that callback only runs `SetupData(false)`, which would redo work just done.

There are edge cases. If no record matches the new id, the lookup returns null. The page then holds a null master record with the requested id, as it would on a first load with that id, and timing restarts because the record did change. A change back to the id of the record already loaded raises no flag. The new override calls `base.OnParametersSet()` first, in case the shared component base does work there. Workflow pages derive from this class and probably run their own `SetupData(true)` at points of their own. Whether any of them overrides `OnParametersSet` without calling the base still has to be checked, since such an override would bypass this.

A test should mount a page with RecordId 5 and check that setup runs exactly once. It should then set RecordId to 7 and check that the master record has id 7, that setup ran once more, and that the elapsed time restarted. Setting 7 again should trigger nothing. Setting 0 should null the master record through `MasterRecordChanged` and leave no reload pending. A page whose `SetupData` assigns through `MasterRecord` should get exactly one timer restart per change.

What callers rely on stays the same. The public `RecordId` and `MasterRecord` signatures, `SetMasterRecord`, and the abstract members are untouched. The only behaviour that differs is that a live page now follows a changed non-zero id.

@@ -13,6 +13,9 @@
     protected bool Expanded { get; set; } = true;
     private EntityInfo _masterRecord;
     private int _recordId;
+    // Raised when the RecordId parameter asks for a record other than the current master record;
+    // the load happens in OnParametersSet, once every parameter has been set.
+    private bool _reloadPending;
 
     protected DataGridEditMode CurrentEditMode => DataGridEditMode.EditForm;
 
@@ -27,6 +30,8 @@
             if (_recordId != value)
             {
                 _recordId = value;
+                // A non-zero id that is not the loaded record is loaded after the parameters are set.
+                _reloadPending = value != 0 && _masterRecord?.RecordId != value;
                 // A zero id means no record; it clears the master record.
                 if (value == 0)
                 {
@@ -46,6 +51,8 @@
                 Logger.LogTrace("PaginaBase.MasterRecord changed from {oldValue} to {newValue}",
                                  _masterRecord, value);
                 _masterRecord = value;
+                // An explicit record replaces any id still waiting to be loaded.
+                _reloadPending = false;
                 // Keeps the id in step with the record; a null record gives id zero. The field is
                 // set directly, so a record with id zero (not yet saved) is not cleared again.
                 _recordId = _masterRecord?.RecordId ?? 0;
@@ -60,7 +67,30 @@
     protected override void OnInitialized()
     {
         Logger.LogTrace("In PaginaBase.OnInitialized for MasterRecord={MasterRecord}", MasterRecord);
+        // The first setup already reads the id passed in, so nothing is left to reload.
+        _reloadPending = false;
         SetupData(true);
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        if (!_reloadPending)
+        {
+            return;
+        }
+        var previousRecord = _masterRecord;
+        Logger.LogTrace("PaginaBase reloading for RecordId={RecordId}", _recordId);
+        ReloadForRecordId();
+        // A reload that went through MasterRecord has already logged, restarted timing and
+        // lowered the flag; SetMasterRecord does neither, so it is done here.
+        if (_reloadPending && previousRecord != _masterRecord)
+        {
+            Logger.LogTrace("PaginaBase.MasterRecord changed from {oldValue} to {newValue}",
+                             previousRecord, _masterRecord);
+            TotalElapsedTime = Kernel.Helpers.Helpers.NEStopwatch.StartNew();
+        }
+        _reloadPending = false;
     }
 
     protected override void RefreshData(bool initDataSource)
@@ -68,6 +98,16 @@
     }
 
     protected abstract void SetupData(bool initDataSource);
+
+    /// <summary>
+    /// Loads the record named by <see cref="RecordId"/> after it changes on a page already shown.
+    /// By default the page is set up again as on first load, where SetupData resolves the master
+    /// record from RecordId.
+    /// </summary>
+    protected virtual void ReloadForRecordId()
+    {
+        SetupData(true);
+    }
 
     /// <summary>
     /// Sets the field directly, skipping the id sync, the timer reset and MasterRecordChanged.
